A production slot that was hovered once can later close a resource tooltip it no longer owns. The tooltip is shared, so when a panel closes its slots, one opened elsewhere can vanish. A slot should only hide the tooltip it is currently showing.

ShowTooltip fetches a shared tooltip on each hover and keeps the reference for a later hide. HideTooltip calls Hide(true) whenever _resourceTooltip is not null, and leaves the field set afterwards. So the null check does not ask whether this slot has a tooltip open; it asks whether the slot has ever opened one. Since the instance is shared, a stale reference is enough to close a tooltip that now belongs to something else. HandleCloseOrHidePanel goes straight to HideTooltip, and ProductionBar calls it on its production cycles, so a slot can be told to hide long after the pointer has left it.

Take slot A, hovered and then left, followed by slot B, which is hovered now and shows the same instance. Calling HandleCloseOrHidePanel on A today finds a non-null reference and hides B's tooltip. If the hide that ends A's hover also sets the field to null, the same call on A finds nothing to do and B's tooltip stays up. Calling it on B still hides the tooltip, because B's reference is live.

I clear the reference inside the private HideTooltip, so every hide that goes through it gets the same treatment. A separate "is showing" flag would work too, but it would be a second piece of state to keep in step with a field that can already carry that meaning. Asking the tooltip who owns it would mean changing a type that other UI probably uses. The next hover fetches the instance again, so nothing depends on the old reference surviving. The summaries need to follow, since "shown yet" no longer describes the condition.

One effect to note is that a second hide in a row no longer reaches the tooltip. That is harmless provided Hide(true) completes in one call, which is probably so but should be checked. A test should pin down three things: closing A leaves B's tooltip open, closing the slot being hovered hides it, and hovering A again after a hide shows and hides normally.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Fetches the shared tooltip on each hover and keeps the reference, so a later hide
-        /// reaches the same instance.
+        /// Fetches the shared tooltip on each hover and keeps the reference until the next hide,
+        /// so that hide reaches the same instance. A set reference means this slot has the
+        /// tooltip open.
         /// </summary>
         private void ShowTooltip(PointerEventData eventData)
         {
@@ -182,19 +183,25 @@
             HideTooltip();
         }
 
+        /// <summary>
+        /// Can be called on a slot that is not hovered: a tooltip opened by another element is
+        /// left alone.
+        /// </summary>
         public void HandleCloseOrHidePanel()
         {
             HideTooltip();
         }
 
         /// <summary>
-        /// Does nothing if no tooltip has been shown yet.
+        /// Does nothing if this slot has no tooltip open. The reference is dropped after hiding,
+        /// because the shared instance may be shown by another element next.
         /// </summary>
         private void HideTooltip()
         {
             if (_resourceTooltip != null)
             {
                 _resourceTooltip.Hide(true);
+                _resourceTooltip = null;
             }
         }
     }
